The numbers behind the label position and element position enums depend only on the order of their members, and the two orders differ although most names match. Tidying either list could silently change its values. Make each member's number evident and independent of ordering, with every current value kept.

LabelPosition and Position share six names: Left, Top, Right, Bottom, Auto and None. LabelPosition adds Center. Neither states a number, so the compiler counts from zero down each list, and the lists run differently. LabelPosition.None is 0 while Position.None is 5; Left is 1 in the first and 0 in the second; only Top has the same value, 2, in both. To learn any of this today I have to count lines, and the similar names invite someone to sort one list to match the other.

Such a sort would look harmless and would not be. Enum constants are baked into compiled callers, so an assembly built against Position.Bottom holds 3. If Position were put in alphabetical order as it stands, Bottom would become 1 and 3 would mean None, and a caller that was not rebuilt would quietly ask for the wrong thing. The axis renderer switches on Position.Bottom, so the value does steer drawing.

I write the present number next to every member of both enums. Aligning the two numberings, or folding them into one type, would remove the overlap more thoroughly, but it would change values or types that callers already use. Numbering only the first member would not help, because the rest would still follow the order. I leave the order alone too, so there is nothing to compare except the numbers. Position still has Left as its zero value, so an unset Position remains Left, whereas an unset LabelPosition remains None.

For example inputs, (int)LabelPosition.Auto is 6 and (int)Position.Auto is 4, both before and after; the alphabetical sort that would turn Position.Bottom into 1 now leaves it at 3. No caller needs to change. A test should pin the number of all thirteen members, since a mistyped digit is the one real risk here and would still compile.

@@ -25,13 +25,13 @@
     /// </summary>
     public enum LabelPosition
     {
-        None,
-        Left,
-        Top,
-        Right,
-        Bottom,
-        Center,
-        Auto
+        None = 0,
+        Left = 1,
+        Top = 2,
+        Right = 3,
+        Bottom = 4,
+        Center = 5,
+        Auto = 6
     }
 
     /// <summary>
@@ -152,12 +152,12 @@
     /// </summary>
     public enum Position
     {
-        Left,
-        Right,
-        Top,
-        Bottom,
-        Auto,
-        None
+        Left = 0,
+        Right = 1,
+        Top = 2,
+        Bottom = 3,
+        Auto = 4,
+        None = 5
     }
 
     /// <summary>
